A query keeps reporting State as dsBrowse after its result is gone. Once the rows have been read to the end, after Close, after an Execute that returns no rows, or when a second Execute fails, EOF is true but State still claims an open result. Code that reads State, for example to build a message text, is therefore misled.

State should be dsBrowse only while a result is open and dsInactive otherwise, so that it never contradicts EOF. Row iteration, return values and the moments at which SQL runs must stay as they are.

The query tells its callers two things about whether a result is open. EOF is one, and State, which belongs to the IBrCustomDataSet side, is the other. They ought to be two views of the same fact, but today they come from two separate fields. State simply returns _state, which is written by hand in several places, while the open result itself is represented by _reader.

The trouble lies in who writes _state. Execute and NextResult both set it to dsBrowse right after they take an enumerator over the buffered records. ExecuteAsScalar, ExecuteAsDataTable and ExecuteAsRecords set it to dsInactive once their command has run. Close, which is the method that actually lets go of the record and the reader, never touches it. So the one event that ends a browse leaves the browse state standing.

The empty result is the plainest case. Take a select that matches no rows. ExecuteAsRecords returns an empty list and leaves dsInactive behind, then Execute stores the enumerator, sets dsBrowse and calls Next. The enumerator has nothing to give, so the query is closed. The caller now sees EOF as true and State as dsBrowse. Under the new lines the same call gives EOF true and State dsInactive.

A single row shows the ordinary path. After Execute, EOF is false and State is dsBrowse, and both are right. After one call to Next the enumerator is exhausted, the query closes itself and EOF turns true, yet State still answers dsBrowse and keeps doing so until some other method happens to overwrite it. With the change, State is dsBrowse on the row and dsInactive after that Next.

The failing case is the most misleading one. Suppose a first Execute leaves a row open and a second one throws in the server call. ExecuteAsRecords has already closed the previous result by then, but the exception leaves before either assignment of _state is reached, so the old dsBrowse survives. Whoever inspects the query in a catch block is told that a result is open when there is none.

This matters because State is read in the program. The options code turns it into a text just before disposing its query, so whatever that text serves, it can carry the wrong word today. That text will read dsInactive in the cases above where it now reads dsBrowse. This is the intended difference, and it is the only thing a caller should notice.

The smallest remedy would be one assignment of dsInactive in Close. It would cover the cases I describe, because all of them go through Close. I don't prefer it, since it keeps two fields that have to be held in step by hand, and that arrangement is what went wrong here. Any later path that drops the reader without going through Close would bring the same mismatch back.

So I let State follow _reader directly: a held reader means dsBrowse, no reader means dsInactive. Those are the only two values this class ever assigns, so nothing is lost by computing them. The _state field then has no purpose and goes away together with its five assignments. The property keeps its name, type and getter, so the interface it implements is still satisfied.

Execute and NextResult contain the same opening sequence, namely run the SQL, take the enumerator and mark the state. With the marking gone I put the rest into one private method, OpenReader, because setting _reader is now what changes State, and I want that to happen in exactly one place. If ExecuteAsRecords throws, _reader is never assigned, so a failed run leaves the query inactive without any extra handling.

NextResult also has its own copy of the advance step: move the enumerator, take the current record, or close when it runs out, and then return the negation of EOF. Next does the same whenever a reader is held, and at that point in NextResult one always is. I therefore have it return Next(). A loop of the form while (NextResult()), which the program uses, still runs the SQL on its first call, visits each row once and stops on false.

I leave the timing of execution alone on purpose. NextResult still runs the statement whenever no reader is held, which means that a call made after the end runs it again. One could argue about that behaviour, but it concerns when SQL runs rather than what State reports, and callers may rely on it. Execute likewise still lands on the first row straight away.

The three methods that hand back a finished result need no state handling at all. A scalar, a data table and a list of records are returned without _reader being set, so once the earlier result is closed State is dsInactive by construction. The unboxing cast at the end of ExecuteAsScalar keeps its present behaviour, including the exceptions its comment describes. The comments on Next and on the empty result now mention State, because it changes at the same moments as EOF.

One corner remains to be checked. Before anything has run, State today returns the default value of TDataSetState, whereas it will now return dsInactive explicitly. Those are probably the same member, as an inactive state is the natural first entry, but the enum's declaration should confirm it. After disposal the reader is probably released as well, in which case State reports dsInactive there too instead of whatever was last written.

A test should pin the pair rather than State alone. After Execute on two rows I expect dsBrowse with EOF false, the same after one Next, and dsInactive with EOF true after the second. An empty select should give dsInactive straight after Execute, and so should an explicit Close in the middle of the rows. A valid Execute followed by a failing one should leave dsInactive once the exception is caught. Finally, a NextResult loop over two rows should return true twice and then false, with State following each step.

@@ -72,12 +72,9 @@
         private IBrRecord                           _record;
         private List<IBrFieldDefinition>            _fieldDefinitions;
         private Dictionary<string, IBrFieldDefinition> _fieldDefByName;
+        // Held only while a result is open. EOF and State are both read from it, so they cannot
+        // contradict each other.
         private IEnumerator<IBrRecord>              _reader;
-
-        //----------------------
-        // IBrCustomDataSet data
-        //----------------------
-        private TDataSetState                       _state;
 
         public TBrQuery(TBrConnection connection)
         {
@@ -134,8 +131,8 @@
         {
             if (_reader != null)
             {
-                // When the enumerator runs out, the query is closed, so EOF becomes true and the
-                // last record is released.
+                // When the enumerator runs out, the query is closed, so EOF becomes true, State
+                // becomes dsInactive and the last record is released.
                 if (_reader.MoveNext())
                     _record = _reader.Current;
                 else 
@@ -145,6 +142,10 @@
             return !EOF;
         }
 
+        /// <summary>
+        /// Releases the current record and reader. With the reader gone, EOF is true and State is
+        /// dsInactive, so the return value is always false.
+        /// </summary>
         public bool Close()
         {
             _record = _record.DisposeObject();
@@ -201,7 +202,16 @@
         //=========================
         // IBrCustomDataSet methods
         //=========================
-        public TDataSetState State { get { return _state; } }
+        /// <summary>
+        /// dsBrowse while a result opened by Execute or NextResult is held, dsInactive otherwise:
+        /// before any execution, past the last row, after Close and after a failed execution.
+        /// </summary>
+        public TDataSetState State
+        {
+            // Derived from the reader instead of being stored, so every path that releases the
+            // reader also ends the browse state.
+            get { return _reader != null ? TDataSetState.dsBrowse : TDataSetState.dsInactive; }
+        }
 
         private SqlCommand GetSqlCommand(bool? useTransaction)
         {
@@ -252,36 +262,34 @@
 
         public void Execute(bool? useTransaction = null)
         {
-            // ExecuteAsRecords calls Close itself, so any previous reader is released before the
-            // new one is set.
-            IEnumerable<IBrRecord> records = ExecuteAsRecords(useTransaction);
-
-            _reader = records.GetEnumerator();
-            _state = TDataSetState.dsBrowse;
-
-            // Moves onto the first row immediately; an empty result leaves EOF true straight after
-            // Execute.
+            OpenReader(useTransaction);
+
+            // Moves onto the first row immediately; an empty result leaves EOF true and State
+            // dsInactive straight after Execute.
             Next();
         }
 
         public bool NextResult(bool? useTransaction = null)
         {
             if (_reader == null)
-            {
-                IEnumerable<IBrRecord> records = ExecuteAsRecords(useTransaction);
-
-                _reader = records.GetEnumerator();
-                _state = TDataSetState.dsBrowse;
-            }
+                OpenReader(useTransaction);
 
             // The first call both executes and lands on the first row, so callers loop with while
             // (NextResult()).
-            if (_reader.MoveNext())
-                _record = _reader.Current;
-            else
-                Close();
-
-            return !EOF;
+            return Next();
+        }
+
+        /// <summary>
+        /// Runs the SQL and holds an enumerator over its buffered rows, placed before the first
+        /// row. This is the only place that sets the reader and so the only way into dsBrowse.
+        /// </summary>
+        private void OpenReader(bool? useTransaction)
+        {
+            // ExecuteAsRecords calls Close itself, so any previous reader is released before the
+            // new one is set. When it throws, no reader is set and the query stays inactive.
+            IEnumerable<IBrRecord> records = ExecuteAsRecords(useTransaction);
+
+            _reader = records.GetEnumerator();
         }
 
         public TValue ExecuteAsScalar<TValue>(bool? useTransaction = null)
@@ -293,8 +301,6 @@
             {
                 result = cmd.ExecuteScalar();
             }
-
-            _state = TDataSetState.dsInactive;
 
             // A null or DBNull scalar cast to a value type throws here; the cast is unboxing, so
             // the type must match exactly.
@@ -314,7 +320,6 @@
                 {
                     result = new DataTable(tableName);
                     result.Load(reader);
-                    _state = TDataSetState.dsInactive;
                 }
             }
 
@@ -360,8 +365,6 @@
                             result.Add(new TBrRecord(this, reader));
                         }
                     }
-
-                    _state = TDataSetState.dsInactive;
                 }
             }
 
